When changing a unit's equipment fails, the equipment selection screen says nothing. A refused request vanishes, a tap on a thumbnail without usable equipment is dropped silently, and the search for the rarest thumbnail can wait forever or come back empty-handed without a trace. Each of these cases should leave a clear message in the Unity log. For a failed request it should say which item, slot and unit were involved, which item would have been replaced, and the error code. What the player sees, what is sent to the server and how long the search waits must stay the same.

OnSelectEquipmentFailed has an empty body. It receives an errorCode and throws it away, so a refused equipment change looks exactly like one that is still on its way: the success path calls Navigator.GoToPrevious, while the failure path does nothing at all. Anyone looking into it has no error code and no idea what was asked for. The same silence appears in two other spots. onTap folds three different conditions into one bare return, and getMostRareThumbnail loops on bReady without limit, then stores whatever FirstOrDefault gives, which is null when no listed thumbnail has equipment.

The error code alone is not enough for a useful message, because the handler is not told which item, slot or unit the request was about. selectPosition is static and public, and ConfirmManager assigns it from a thumbnail's position, so reading it when the failure arrives could name a slot chosen after the request was sent. I therefore put the request into words in doRequestSelectEquipment, at the moment the ids are final, and keep that text until a failure needs it. The item being replaced has to be read before its entry in ids is overwritten, hence the small replacedId local.

Take a request for item "1207" in slot Weapon of unit 5, where the slot holds "88", that fails with code "E21". Today the handler returns and the log holds nothing from it. With the new lines it logs "EquipmentSelectManager: could not equip item 1207 in place of 88 in slot Weapon of unit 5: error code E21". If errorCode is null or empty, the ending becomes "no error code", so the line never trails off after the colon. I use LogError here because the player asked for something that did not happen.

A popup would be friendlier to the player, but the failure handler has no message dialog at hand, and confirmExchanging is for confirming an exchange, not for reporting an error. Going back to the previous screen on failure would look like success, so the handler still leaves the screen alone. The ids and the arguments of the request are untouched; only the description is stored alongside. One limit remains: if two requests are under way at once, the text describes the later one. Keeping a text for each request would need something to match a reply with its request, which the handler's errorCode does not offer, so I accept that.

In onTap, an object without a ThumbnailItemCtrl is simply not an item, so that return stays quiet. A thumbnail that lacks equipInfo, or whose equipInfo lacks user, is more suspicious, and the two causes are worth telling apart. Both still return before thumb.onTutorial and before the popup, as now, but they leave a warning with the object's name, the slot and the cause. A warning is enough, since such a thumbnail may turn out to be a deliberate placeholder.

getMostRareThumbnail is started by the player equipment tutorial, which waits for it to finish. If bReady never becomes true, that tutorial hangs. Breaking out after a time limit would change what the tutorial gets and could hurt a slow device, so I keep waiting and only warn once after 10 seconds. I measure with Time.realtimeSinceStartup, because a paused time scale would otherwise hide the problem. A list that is ready after 3 seconds logs nothing. When it is ready with 4 thumbnails and none has equipment, thumbMostRare is still null, but the log now says so with the count.

A test should check the failure text with and without an error code, and should change selectPosition between request and failure to show that the original slot is named. It should also check that a tap on a plain object stays silent, that a slow list warns only once, and that an empty list ends the coroutine with null and one warning.

@@ -20,10 +20,21 @@
 
 		[SerializeField] private ConfirmExchangingEquipment confirmExchanging;
 
+		private const float ListWaitWarningSeconds = 10f;
+
+		/// <summary>The latest request in words, for the message when it fails.</summary>
+		private string selectRequestText = "";
+
 		public override void onTap(GameObject go)
 		{
 			ThumbnailItemCtrl thumb = go.GetComponent<ThumbnailItemCtrl>();
-			if (thumb == null || thumb.equipInfo == null || thumb.equipInfo.user == null) return;
+			if (thumb == null) return;
+			if (thumb.equipInfo == null || thumb.equipInfo.user == null)
+			{
+				string cause = thumb.equipInfo == null ? "the thumbnail has no equipment" : "its equipment has no user data";
+				Debug.LogWarning(string.Format("EquipmentSelectManager: tap on {0} for slot {1} ignored: {2}", go.name, selectPosition, cause));
+				return;
+			}
 			if (thumb.onTutorial != null) thumb.onTutorial();
 			if (confirmExchanging != null) confirmExchanging.Open(this, thumb.equipInfo, selectPosition, eEquipStatus.Level);
 			else doRequestSelectEquipment(thumb.equipInfo.UserId.ToString());
@@ -38,7 +49,9 @@
 			{
 				ids[(int)pos] = unit.getEquipmentId(pos).ToString();
 			}
+			string replacedId = ids[(int)selectPosition];
 			ids[(int)selectPosition] = userEquipmentId;
+			selectRequestText = string.Format("item {0} in place of {1} in slot {2} of unit {3}", userEquipmentId, replacedId, selectPosition, unit.UserId);
 			string displayPattern = unit.isThisPartyPlayer() ? UniqueComponent<gv>.Instance.UserData.PlayerList[0].DisplayPattern : unit.user.DisplayPattern;
 			RequestHelper.SelectEquipment(this, unit.UserId.ToString(), ids[(int)eEquips.Weapon], ids[(int)eEquips.TopArmour], ids[(int)eEquips.BottomArmour],
 				ids[(int)eEquips.HeadArmour], ids[(int)eEquips.BackArmour], "0", displayPattern, new RequestOption.EnableFilter());
@@ -50,15 +63,35 @@
 			Navigator.GoToPrevious();
 		}
 
+		/// <summary>Logs which change failed and why. The screen is left as it is.</summary>
 		public void OnSelectEquipmentFailed(string errorCode, SelectEquipmentResponse response)
 		{
+			string reason = string.IsNullOrEmpty(errorCode) ? "no error code" : "error code " + errorCode;
+			Debug.LogError(string.Format("EquipmentSelectManager: could not equip {0}: {1}", selectRequestText, reason));
 		}
 
-		/// <summary>Picks the thumbnail of the rarest listed item into thumbMostRare.</summary>
+		/// <summary>
+		/// Picks the thumbnail of the rarest listed item into thumbMostRare. Warns once when the list is
+		/// not ready after ListWaitWarningSeconds, and when no listed thumbnail has equipment.
+		/// </summary>
 		public IEnumerator getMostRareThumbnail()
 		{
-			while (!bReady) yield return null;
+			float waitStart = Time.realtimeSinceStartup;
+			bool warned = false;
+			while (!bReady)
+			{
+				if (!warned && Time.realtimeSinceStartup - waitStart > ListWaitWarningSeconds)
+				{
+					warned = true;
+					Debug.LogWarning(string.Format("EquipmentSelectManager: list for slot {0} not ready after {1} seconds, still waiting", selectPosition, ListWaitWarningSeconds));
+				}
+				yield return null;
+			}
 			thumbMostRare = ticList.Where(t => t != null && t.equipInfo != null).OrderByDescending(t => t.equipInfo.Rarity).FirstOrDefault();
+			if (thumbMostRare == null)
+			{
+				Debug.LogWarning(string.Format("EquipmentSelectManager: no rarest item for slot {0}: none of {1} thumbnails has equipment", selectPosition, ticList.Count()));
+			}
 		}
 	}
 }
